The column model can draw outside its own Height. When the luminous band plus the offset from the top is taller than the luminaire, the band starts below Y 0. A band taller than the luminaire pokes out at the bottom. A negative offset pushes the band above the top. When the band fills the luminaire from the floor up, its bottom is left open.

The generated model should always span exactly 0 to Height: the offset is shortened first, then the band. The stored property values must stay untouched. Where a band cylinder reaches the floor, the model should be closed at the bottom.

Today DoCreateLuminaireNode reads Width, Height, LuminousWidth, LuminousHeight and the LuminousAreaOffsetFromTop value. It returns early only when one of the first four is not positive. It then computes baseHeight as height minus luminousHeight minus areaOffsetFromTop and uses that number as the Y value where the band starts. Nothing keeps this number inside the luminaire. The comment above the branch even says that baseHeight goes negative when the band plus the offset exceed Height. Whatever the user types, the pieces are stacked as computed, so the drawn model no longer matches the Height the luminaire reports.

Take Height 3, LuminousHeight 0.5 and offset 2.8. The current lines give baseHeight 3 − 0.5 − 2.8 = −0.3. The band spans −0.3 to 0.2, the top body piece of height 2.8 is moved to 0.2 and reaches 3.0, and the base body is skipped because baseHeight is not positive. The model spans −0.3 to 3.0 and sinks into the floor. A band taller than the luminaire fails the same way. Height 1, LuminousHeight 1.5 and offset 0 give baseHeight −0.5, so the band runs from −0.5 to 1.0.

A negative offset is the mirror case. The registration attaches a greater-than-or-zero validation rule, but that only guards the property grid, and the value can still arrive from stored data or code. With Height 3, LuminousHeight 0.5 and offset −0.2, the else branch runs, because only a positive offset takes the first branch. baseHeight becomes 2.7, and the band spans 2.7 to 3.2, above the top of the luminaire.

Then there is the bottom. Both branches drop the band cylinder's bottom ellipse. The narrow band drops every ellipse, and the else branch keeps only the one facing up Y, because the base body below normally closes the solid. When the base body is skipped, nothing closes it. With the present arithmetic that happens for negative baseHeight, and also when the band and the offset add up to exactly Height. Once I clamp, baseHeight of exactly 0 becomes the normal result for every oversized input, so the open bottom has to be handled together with the clamping.

I want the generated geometry fitted without touching the stored values. One option is to reject such values with a validation rule. That only works for the offset's own rule, and it cannot see Height or LuminousHeight, so it cannot judge the sum. Another option is to rewrite the luminaire's properties in SetLuminaireDimensions, as is already done for the depths. That would silently change data the user entered, and the next edit of Height could not give the old offset back. Fitting inside DoCreateLuminaireNode keeps the stored values as they are and makes only the model consistent. ShouldRegenerate already lists Width, Height, LuminousWidth, LuminousHeight and the offset, so changing any of them rebuilds the model and the fit follows automatically.

The order of the fit matters. The band is what the lighting is about, so I shorten the offset first and the band only when it is taller than the whole luminaire. A new private static method, FitBandIntoHeight, does this arithmetic. It sets bandHeight to luminousHeight, but at most height. The room left is height minus bandHeight. offsetFromTop is the offset when that is positive and 0 otherwise, and it is capped at the room. baseHeight is the room minus offsetFromTop. When the offset equals the room, baseHeight is exactly 0, because the same double is subtracted from itself. So the existing check baseHeight > 0 cleanly skips the base body without producing a sliver cylinder.

For inputs that already fit, the values pass through unchanged. bandHeight equals luminousHeight and offsetFromTop equals the offset. baseHeight is computed as (height − luminousHeight) − offset, the same left-to-right evaluation as today, so the coordinates match to the bit. The existing example in the comment still holds: Height 3, LuminousHeight 0.5 and offset 0.2 give 2.3, with the band from 2.3 to 2.8 and the top piece from 2.8 to 3.0.

With the new lines, Height 3, LuminousHeight 0.5 and offset 2.8 give bandHeight 0.5, a room of 2.5, offsetFromTop 2.5 and baseHeight 0. The band spans 0 to 0.5, the top body piece spans 0.5 to 3.0, and the base body is skipped. Height 1 with LuminousHeight 1.5 gives bandHeight 1, offset 0 and baseHeight 0, so the band is the whole column with both caps. The negative offset example becomes offset 0 and baseHeight 2.5, so the band ends flush at 3.0.

All later uses inside the method switch from luminousHeight and areaOffsetFromTop to bandHeight and offsetFromTop. That covers the band cylinders, the tube mesh height and its translation, and the height and translation of the top body piece. The branch test becomes offsetFromTop > 0. The offset is therefore positive only when there really is room above the band. A band that fills the luminaire takes the else branch and gets its glowing top cap instead of a zero-height body piece.

For the bottom, a local closeBottom is true when baseHeight is not positive, which after fitting means exactly 0. The narrow band in the offset branch keeps its bottom ellipse only in that case. The top ellipse stays out, because the body piece above is at least as wide and covers it. The else branch keeps the up-facing cap as before and adds the bottom cap in the same case. I move the two normal tests into small helpers, IsTopCap and IsBottomCap. IsTopCap keeps the existing dot product with Vector3.E2 above 0.9, and IsBottomCap checks below −0.9. Since the existing test picks the top cap by a positive dot product, the cylinder's end normals probably point outward, so the bottom one should have a negative product. This is worth confirming on a real Cylinder.

The wide band in the offset branch is a tube mesh built by CreateTubeMesh, and I leave its shape as it is. I only feed it the fitted band height and place it at bandHeight + baseHeight. Whether that mesh is closed at the bottom depends on the helper, and I do not want to guess at its parameters here. The comment on the base body says so.

Several comments become false and need mending. The file header now has to say that the band and offset are fitted into Height before stacking. The property summary should tell users that an oversized or negative offset is built shorter or as 0 while the stored value stays. The comment above the early return no longer holds, since the sign of the raw offset is no longer the only thing that matters. The baseHeight example gains the clamped case, and the comments on the narrow band, the else branch, the top piece and the base body have to describe the kept bottom cap and the fitted values. The static registration, InitDimensionProperties, ShouldRegenerate and SetLuminaireDimensions do not change. The public LuminousAreaOffsetFromTopProperty keeps its name and registration, so initialization code that checks it for null is unaffected.

A test should pin down the bounds. For the three examples above, the union of all node bounds should run from Y 0 to Height, with no vertex below 0 or above Height. For an input that already fits, like Height 3, LuminousHeight 0.5 and offset 0.2, the node count and coordinates should match today's output. For Height 3, LuminousHeight 0.5 and offset 2.5, there should be no base body, and the band's bottom ellipse should be present exactly once. The stored offset on the luminaire should read back unchanged after the model is generated.

@@ -3,9 +3,10 @@
  * Height, with a luminous band of LuminousWidth by LuminousHeight that sits
  * LuminousAreaOffsetFromTop below the top. The static constructor registers that offset as an
  * extra dynamic property, InitDimensionProperties exposes it alongside the other dimensions, and
- * ShouldRegenerate returns true for the same property names. DoCreateLuminaireNode stacks the
- * pieces along Y: the base body, then the band, then a body piece above the band when the offset
- * is positive.
+ * ShouldRegenerate returns true for the same property names. DoCreateLuminaireNode first fits the
+ * band and the offset into Height, so no piece reaches below 0 or above Height, and then stacks
+ * the pieces along Y: the base body, then the band, then a body piece above the band when the
+ * fitted offset is positive.
  */
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.PropertyDefinitions;
@@ -34,7 +35,10 @@
 
         /// <summary>
         /// Distance in meters from the top of the luminaire down to the top of the luminous band.
-        /// Its default of 0.0 puts the band flush with the top.
+        /// Its default of 0.0 puts the band flush with the top. When the band and this offset
+        /// together exceed the luminaire's Height, the model is built with a shorter offset so the
+        /// band stays inside the luminaire; a negative value is built as 0. The stored value is
+        /// not changed.
         /// </summary>
         public static readonly DynamicProperty LuminousAreaOffsetFromTopProperty;
 
@@ -114,26 +118,36 @@
             double areaOffsetFromTop = luminaire.Value<double>(LuminousAreaOffsetFromTopProperty);
 
             // A non-positive value in any of these four dimensions produces no nodes at all. The
-            // offset is not checked here; only its sign matters below.
+            // offset is not checked here; it is fitted together with the band below.
             if (width <= 0 || height <= 0 || luminousHeight <= 0 || luminousWidth <= 0) return;
 
-            //base
-            double baseHeight = height - luminousHeight - areaOffsetFromTop;
+            //fit the band and the offset into the luminaire height
+            FitBandIntoHeight(height, luminousHeight, areaOffsetFromTop,
+                out double bandHeight, out double offsetFromTop, out double baseHeight);
+
+            // Without a body piece below the band, the band's own bottom ellipse closes the model.
+            bool closeBottom = baseHeight <= 0;
 
             // baseHeight is the Y value where the band starts. For example, Height 3,
             // LuminousHeight 0.5 and offset 0.2 give 2.3, so the band spans 2.3 to 2.8 and the top
-            // body piece spans 2.8 to 3.0. If the band plus the offset exceed Height, baseHeight
-            // goes negative.
-            if (areaOffsetFromTop > 0)
+            // body piece spans 2.8 to 3.0. If the band plus the offset exceed Height, the offset is
+            // shortened first: Height 3, LuminousHeight 0.5 and offset 2.8 give offset 2.5 and
+            // baseHeight 0, so the band spans 0 to 0.5 and the top body piece 0.5 to 3.0.
+            if (offsetFromTop > 0)
             {
-                // When the band is no wider than the body, only the cylinder's side surface glows.
-                // The end ellipses are left out.
+                // When the band is no wider than the body, the cylinder's side surface glows and
+                // the top ellipse is left out, since the body piece above covers it. The bottom
+                // ellipse is kept only when no base body follows below the band.
                 if (luminousWidth <= width)
                 {
-                    Cylinder cylinder = new Cylinder(luminousWidth, luminousHeight, false);
+                    Cylinder cylinder = new Cylinder(luminousWidth, bandHeight, false);
                     cylinder.Transform(MatrixD3.Translation(0, baseHeight, 0));
 
-                    foreach (ISurface<Vector3> s in cylinder.Border.Where(b => !(b is Ellipse))) //ellipses are also created later when creating the body
+                    foreach (ISurface<Vector3> s in cylinder.Border.Where(
+                        b => {
+                        Ellipse elps = b as Ellipse;
+                        return elps == null || (closeBottom && IsBottomCap(elps));
+                    })) //ellipses are otherwise created later when creating the body
                     {
                         nodes.Add(Factory.CreateLuminescentNode(luminaire, s, layer));
                     }
@@ -142,35 +156,36 @@
                 {
                     // When the band is wider than the body, it becomes a tube mesh. For example,
                     // LuminousWidth 0.4 and Width 0.3 give d 0.2 and h 0.1. The mesh is mapped
-                    // from the XY plane to the XZ plane and then moved up to luminousHeight +
-                    // baseHeight.
+                    // from the XY plane to the XZ plane and then moved up to the fitted band height
+                    // plus baseHeight.
                     double d = luminousWidth / 2.0;
                     double h = luminousWidth - width;
-                    PolygonMesh tubeMesh = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(d, d, d, d, h, h, luminousHeight, 30);
+                    PolygonMesh tubeMesh = LorsaRa.Math.LinearAlgebra.Geometry.D3.Helper.CreateTubeMesh(d, d, d, d, h, h, bandHeight, 30);
                     tubeMesh.Transform(MatrixD3.XYToXZ);
-                    tubeMesh.Transform(MatrixD3.Translation(0, luminousHeight + baseHeight, 0));
+                    tubeMesh.Transform(MatrixD3.Translation(0, bandHeight + baseHeight, 0));
                     nodes.Add(Factory.CreateLuminescentNode(luminaire, tubeMesh, layer));
                 }
 
                 //part between luminous area and reduction of actual luminaire size
-                Cylinder luminousPart = new Cylinder(width, areaOffsetFromTop, false);
-                // This body piece is as tall as the offset and is moved to the top of the band, so
-                // it fills the span up to Height.
+                Cylinder luminousPart = new Cylinder(width, offsetFromTop, false);
+                // This body piece is as tall as the fitted offset and is moved to the top of the
+                // band, so it fills the span up to Height.
                 IGeometryNode<Vector3> luminaireBodyNode = Factory.CreateLuminaireBodyNode(luminaire, luminousPart, layer);
-                luminaireBodyNode.Transform(MatrixD3.Translation(0, luminousHeight + baseHeight, 0));
+                luminaireBodyNode.Transform(MatrixD3.Translation(0, bandHeight + baseHeight, 0));
                 nodes.Add(luminaireBodyNode);
             }
             else
             {
-                // With no positive offset, the band reaches the top. Besides the side surface,
-                // only the ellipse whose normal points up Y (dot product with E2 above 0.9) is
-                // kept, and it glows as a top cap. The bottom cap is dropped.
-                Cylinder luminousCylinder = new Cylinder(luminousWidth, luminousHeight, false);
+                // With no positive fitted offset, the band reaches the top. Besides the side
+                // surface, the ellipse whose normal points up Y is kept and glows as a top cap.
+                // The bottom cap is kept only when no base body follows below the band, so the
+                // model is closed at Y 0.
+                Cylinder luminousCylinder = new Cylinder(luminousWidth, bandHeight, false);
                 luminousCylinder.Transform(MatrixD3.Translation(0, baseHeight, 0));
                 foreach (ISurface<Vector3> s in ((IGeometryWithSurfaceBorder)luminousCylinder).Border.Where(
                     b => {
                     Ellipse elps = b as Ellipse;
-                    return elps == null || elps.PlaneNormal.DotProduct(Vector3.E2) > 0.9;
+                    return elps == null || IsTopCap(elps) || (closeBottom && IsBottomCap(elps));
                 }))
                 {
                     nodes.Add(Factory.CreateLuminescentNode(luminaire, s, layer));
@@ -181,12 +196,53 @@
             {
                 // The base body is not translated, while the band cylinder is moved up by
                 // baseHeight, so the base fills the span below the band. It is skipped when the
-                // band and offset take up the whole Height.
+                // fitted band and offset take up the whole Height; baseHeight is then exactly 0 and
+                // a band cylinder keeps its own bottom ellipse instead. The tube mesh of a wide
+                // band is left as it is.
                 Cylinder cylinder = new Cylinder(width, baseHeight, false);
                 ISceneNode<Vector3> node = Factory.CreateLuminaireBodyNode(luminaire, cylinder, layer);
                 nodes.Add(node);
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Fits the luminous band and the offset into the luminaire's height so that no part of the
+        /// model reaches below 0 or above <paramref name="height"/>. A negative offset counts as 0,
+        /// the band is at most as tall as the luminaire, and the offset is shortened until band and
+        /// offset fit. <paramref name="baseHeight"/> is the Y value where the band starts and is
+        /// never negative. Values that already fit are passed through unchanged.
+        /// </summary>
+        private static void FitBandIntoHeight(double height, double luminousHeight, double areaOffsetFromTop,
+            out double bandHeight, out double offsetFromTop, out double baseHeight)
+        {
+            bandHeight = luminousHeight < height ? luminousHeight : height;
+
+            double room = height - bandHeight;
+            offsetFromTop = areaOffsetFromTop > 0 ? areaOffsetFromTop : 0.0;
+            if (offsetFromTop > room) offsetFromTop = room;
+
+            baseHeight = room - offsetFromTop;
+        }
+
+        /// <summary>
+        /// True for the end ellipse of a cylinder whose normal points up Y.
+        /// </summary>
+        private static bool IsTopCap(Ellipse ellipse)
+        {
+            return ellipse.PlaneNormal.DotProduct(Vector3.E2) > 0.9;
+        }
+
+        /// <summary>
+        /// True for the end ellipse of a cylinder whose normal points down Y.
+        /// </summary>
+        private static bool IsBottomCap(Ellipse ellipse)
+        {
+            return ellipse.PlaneNormal.DotProduct(Vector3.E2) < -0.9;
+        }
+
+        #endregion
     }
 }
